The co-op room status keeps its partner IDs as a single string, so every reader that wants individual IDs has to split and clean that string on its own. The status should offer a reliable way to read the partner IDs one by one, including when no partner is set.

`PublicStatus` keeps `mPartnerIds` as a plain string, and its comment says outright that splitting is up to the reader. One consumer passes the raw string straight into a `QuestCooper` as `gameuserId`, which is fine for a single partner. Any code that needs separate IDs, for example to count partners or match one of them, would have to write its own split. Each copy of that code would treat stray spaces, doubled separators and a null field in its own way.

I want to add a small reader on `PublicStatus` itself, `GetPartnerIds`, and leave the field exactly as it is. The field is serialized, and `mPartnerIds` is read directly elsewhere. Turning it into a list would change the stored shape and break that assignment. A method returning `string[]` keeps the stored form untouched and gives every reader the same result. The separator is a parameter that defaults to a comma, so a caller whose data uses another delimiter can still use the method without changing the field.

The method returns an empty array, not null, when `mPartnerIds` is null or empty, so callers can loop over it directly. Each part is trimmed, and parts that end up empty are dropped. A plain `RemoveEmptyEntries` would not be enough, because it keeps a part that holds only spaces. The method needs `System.Collections.Generic` for the list it builds, so that import goes at the top of the file. The field comment currently says splitting is left to the reader, which stops being true, so it should point to the new method instead. Tests should cover null, an empty string, a single ID, surrounding spaces, doubled separators, and a custom separator.

For example, when `mPartnerIds` is "101, 202,,303", code today receives exactly that one string. With the new method the same status gives the three IDs "101", "202" and "303". When `mPartnerIds` is null, a naive `Split` would throw a `NullReferenceException`, while the new method returns an empty array. Direct reads of the field still get the raw value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 using WebSocketSharp;
@@ -81,10 +82,32 @@
     public Room mClient;
 
     /// <summary>
-    /// Holds the partner IDs as one string rather than a list, so any splitting is up to the
-    /// reader.
+    /// Holds the partner IDs as one string rather than a list; use GetPartnerIds to read them
+    /// one by one.
     /// </summary>
     public string mPartnerIds;
+
+    /// <summary>
+    /// Splits mPartnerIds at the given separator and returns the IDs without surrounding spaces.
+    /// Empty entries are skipped, and an empty array comes back when no partner is set.
+    /// </summary>
+    public string[] GetPartnerIds(char separator = ',')
+    {
+        List<string> ids = new List<string>();
+        if (string.IsNullOrEmpty(mPartnerIds))
+        {
+            return ids.ToArray();
+        }
+        foreach (string part in mPartnerIds.Split(separator))
+        {
+            string id = part.Trim();
+            if (id.Length > 0)
+            {
+                ids.Add(id);
+            }
+        }
+        return ids.ToArray();
+    }
 }
 
 /// <summary>
